When the default design data loads badly, the only thing the data manager reports is that it is not initialized. If one manager turns down its rows, nobody can tell which of the fifteen tables is at fault. If the read breaks off with an exception, the manager keeps no record of where it stopped.

Let callers read the names of the tables that failed in the latest load, in load order. Missing assets and managers that throw count as failures. A new load starts with no names. The initialized flag, the load order and the exceptions callers get today must stay as they are.

InitializeDefaultData folds fifteen answers into one local bool. Each manager's Initialize returns whether it accepted its rows, the &= keeps the running result, and the last statement copies that into isInitialized. The individual answers are gone once they are folded in, so the one fact that would help somebody repair the data, which table was turned down, is lost at the moment it is known.

A concrete case shows it. Suppose every table is present and only NPCMgr.Initialize returns false. Under the present lines result is true through the first four tables, turns false at the fifth and stays false through the remaining ten. IsInitialized ends up false, and a caller has nothing to separate this from a rejected item table or a rejected market table, short of stepping through the load in a debugger.

The second way to fail is a missing asset. Load writes an error with the class name to the Unity log, returns null, and reading data from that null throws. The flag is then still false because ClearDefaultData set it so at the start. The name does reach the log, but code cannot read it from there. A manager that throws while filling itself is worse off, since nothing in these lines records its table at all.

What I want is a list of table names on the manager, next to IsInitialized, which I call FailedTables. The names are the class names, such as SystemData_NPC, because Load already uses typeof(T).Name as the asset name and in its error message. Somebody who reads the list can therefore look for the asset under exactly that name.

The smallest step would be to keep the fifteen statements and wrap each answer in a call that takes the bool and a type argument. I decide against it for two reasons. Each statement would then spell the table class twice, once for the load and once for the record, and a slip between the two would report the wrong table. It would also see only managers that return false, because an exception leaves the statement before the wrapper is ever entered.

So I put loading, filling and recording into one private generic method, Fill, which takes the manager's call as a delegate. Each statement names its table class once, and that class decides the asset, the type of the argument and the name recorded on failure. The lambda is needed because each manager's Initialize takes the rows of its own table class, so the call has to be written with the concrete type at hand.

Inside Fill, accepted starts as false and only becomes the manager's answer if the call returns. The name is added in a finally block when accepted is still false. That covers a rejected table, a missing asset and a throwing manager with one condition. I prefer finally to catching and rethrowing, since there is nothing to do with the exception itself and it should reach the caller just as it does now.

With the same NPC example, the new lines run all fifteen Fill calls, fourteen of them add nothing, and FailedTables holds the single entry SystemData_NPC. The flag becomes failedTables.Count == 0, which is false here, so IsInitialized gives what it gave before. When every manager accepts, the list is empty and the flag is true, again as before.

For a mixed case, take SystemData_Skill rejected and the SystemData_Quest asset missing. Today the skill answer sets result to false, the load goes on to the quest table, and the read throws there. Afterwards the same exception leaves the method, IsInitialized is still false, and the list reads SystemData_Skill, then SystemData_Quest. The four tables after the quest table are never reached and so are not named. I say that in the comment on the property, because absence from the list does not prove that a table was filled.

It follows that an empty list is not a success signal by itself. Before the first load it is empty while IsInitialized is false, and while a load is running it is empty until something fails. IsInitialized remains the question to ask first, and the list explains a false answer. The quest manager already checks that flag, which is one more reason to leave its meaning and timing alone.

A repeated load must not carry old names over. ClearDefaultData already resets the flag before it empties any table, so I empty the list right beside it. If that were forgotten, one bad load would leave its names behind, and since the flag now depends on the count, every later load would report failure however good the data had become. The two have to be reset together.

I hand the list out as a ReadOnlyCollection through AsReadOnly rather than as the List itself. The count decides the flag, so a caller that could add or remove entries during a load could change the outcome. The wrapper is a view and not a copy, which means that one kept across a reload follows the new load. That is acceptable for something read right after loading, and the comment mentions it. The extra using directives serve this type, the list and the delegate; System brings in no name that clashes with Debug.

The order of work does not move. The tables are loaded and filled in the same sequence, each asset is fetched immediately before its manager runs, and a rejected table still does not stop the ones after it. The null from a missing asset is now dereferenced inside the lambda instead of in the method body, but it is the same member access on the same null and raises the same kind of exception.

The existing data tests assert that IsInitialized is true after loading, and an empty FailedTables belongs beside that assertion. Beyond that, a test should load with one asset absent, expect the exception, and check that the last name is the absent class. Another should follow a failed load with a good one and expect the list to be empty and the flag true. A rejected table needs rows that a manager refuses, and which rows those are still has to be checked in the managers themselves.

@@ -5,8 +5,12 @@
  * name, and records whether every manager accepted its rows. ClearGameData is the lighter
  * teardown: it clears each entry of the action and affect managers and leaves the tables in place.
  * IsInitialized is false from the start of a reload until a full pass ends with every manager
- * reporting success.
+ * reporting success. FailedTables names the tables that kept the last load from succeeding, in load
+ * order: those whose manager refused the rows or threw, and one whose asset is missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace SA2
@@ -43,6 +47,22 @@
         public bool IsInitialized
         {
             get { return isInitialized; }
+        }
+
+        private readonly List<string> failedTables = new List<string>();
+
+        /// <summary>
+        /// Class names of the tables that failed in the latest load, in load order, for example
+        /// "SystemData_NPC". A table fails when its asset is missing, or when its manager refuses
+        /// the rows or throws.
+        ///
+        /// An exception ends the load, so the tables after the last name may never have been read.
+        /// The list is also empty before the first load; ask IsInitialized whether the data is
+        /// usable. The returned collection is a view, so it follows a later reload.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedTables
+        {
+            get { return failedTables.AsReadOnly(); }
         }
 
         public SDataPlayerMgr PlayerMgr { get; private set; }
@@ -87,35 +107,34 @@
         /// <summary>
         /// Reads every table out of the default data bundle, which must be loaded. The tables are
         /// emptied first, so a second call replaces them. A missing table logs an error and the read
-        /// throws. The item lookup table has no manager and is not read.
+        /// throws. The item lookup table has no manager and is not read. Whether the read returns or
+        /// throws, FailedTables afterwards names every table that is known to have failed.
         /// </summary>
         public void InitializeDefaultData()
         {
             ClearDefaultData();
 
-            // The &= operator does not short-circuit, so every manager's Initialize still runs
-            // after an earlier one returns false. For example, true, then false, then true leaves
-            // result false.
-            bool result = true;
-            result &= PlayerMgr.Initialize(Load<SystemData_Player>().data);
-            result &= PlayerActionMgr.Initialize(Load<SystemData_PlayerAction>().data);
-            result &= PlayerSkillMgr.Initialize(Load<SystemData_Skill>().data);
-            result &= PlayerAffectMgr.Initialize(Load<SystemData_PlayerAffect>().data);
-            result &= NPCMgr.Initialize(Load<SystemData_NPC>().data);
-            result &= MonsterMgr.Initialize(Load<SystemData_Monster>().data);
-            result &= MonsterActionMgr.Initialize(Load<SystemData_MonsterAction>().data);
-            result &= MonsterAffectMgr.Initialize(Load<SystemData_MonsterAffect>().data);
-            result &= ItemMgr.Initialize(Load<SystemData_Item>().data);
-            result &= PopupMgr.Initialize(Load<SystemData_Popup>().data);
-            result &= QuestMgr.Initialize(Load<SystemData_Quest>().data);
-            result &= ComboAttackMgr.Initialize(Load<SystemData_ComboAttack>().data);
-            result &= BoxDropMgr.Initialize(Load<SystemData_BoxDrop>().data);
-            result &= LocalizeMgr.Initialize(Load<SystemData_Localize>().data);
-            result &= MarketMgr.Initialize(Load<SystemData_Market>().data);
-
-            // This line is reached only when no Load threw. If one did, the flag stays false from
+            // A manager that returns false does not stop the load: Fill notes the table's name and
+            // the next table is read as usual, so one pass finds every refused table.
+            Fill<SystemData_Player>(table => PlayerMgr.Initialize(table.data));
+            Fill<SystemData_PlayerAction>(table => PlayerActionMgr.Initialize(table.data));
+            Fill<SystemData_Skill>(table => PlayerSkillMgr.Initialize(table.data));
+            Fill<SystemData_PlayerAffect>(table => PlayerAffectMgr.Initialize(table.data));
+            Fill<SystemData_NPC>(table => NPCMgr.Initialize(table.data));
+            Fill<SystemData_Monster>(table => MonsterMgr.Initialize(table.data));
+            Fill<SystemData_MonsterAction>(table => MonsterActionMgr.Initialize(table.data));
+            Fill<SystemData_MonsterAffect>(table => MonsterAffectMgr.Initialize(table.data));
+            Fill<SystemData_Item>(table => ItemMgr.Initialize(table.data));
+            Fill<SystemData_Popup>(table => PopupMgr.Initialize(table.data));
+            Fill<SystemData_Quest>(table => QuestMgr.Initialize(table.data));
+            Fill<SystemData_ComboAttack>(table => ComboAttackMgr.Initialize(table.data));
+            Fill<SystemData_BoxDrop>(table => BoxDropMgr.Initialize(table.data));
+            Fill<SystemData_Localize>(table => LocalizeMgr.Initialize(table.data));
+            Fill<SystemData_Market>(table => MarketMgr.Initialize(table.data));
+
+            // This line is reached only when no Fill threw. If one did, the flag stays false from
             // ClearDefaultData.
-            isInitialized = result;
+            isInitialized = failedTables.Count == 0;
         }
 
         private T Load<T>() where T : SystemData_Base
@@ -132,6 +151,29 @@
         }
 
         /// <summary>
+        /// Loads the table T and hands it to its manager through initialize, which returns whether
+        /// the manager accepted the rows. Adds the table's name to the failed ones if it did not.
+        /// </summary>
+        private void Fill<T>(Func<T, bool> initialize) where T : SystemData_Base
+        {
+            bool accepted = false;
+            try
+            {
+                // Load returns null for a missing asset, and initialize then throws on it.
+                accepted = initialize(Load<T>());
+            }
+            finally
+            {
+                // An exception leaves accepted false, so the table is named here before the
+                // exception goes on to the caller.
+                if (!accepted)
+                {
+                    failedTables.Add(typeof(T).Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scene teardown: drops the effect prefabs that actions and effects loaded during the
         /// game. The tables themselves stay loaded for the next scene.
         /// </summary>
@@ -167,8 +209,10 @@
         private void ClearDefaultData()
         {
             // The flag is cleared before any table is emptied, so IsInitialized reads false while
-            // the tables are partly loaded.
+            // the tables are partly loaded. The failed names go with it: they describe the previous
+            // load, and any left over would make the next one count as failed.
             isInitialized = false;
+            failedTables.Clear();
             PlayerMgr.Clear();
             PlayerActionMgr.Clear();
             PlayerSkillMgr.Clear();
